The start budget summary names the heaviest sources by rendered LOD0 tris only, so that someone reading the log knows which source to cut. When renderers or colliders are closer to their cap than tris, that list points at the wrong sources, and nothing says which load is the tight one. In that case the summary should also name the heaviest sources for the load nearest its cap, with their copy counts and how much of the cap is used. When tris are the tightest load, or tie for it, the text should stay as it is.

Top ranks the entries of TrisBy, takes up to TopTemplates of them that have any tris, and prints each with its tris in millions and its copy count from CopiesBy. The comment above it says the point is to show which source to cut. That only holds while tris are what the budget is running out of. Count also feeds _renderers and _colliders, but those go into overall totals alone, so nothing records which source brought them.

The gate that refuses copies for their LOD0 load probably compares the largest of the three shares with a ceiling, which I infer from there being a separate cap for each. If so, a start full of light props with many colliders can be refused on colliders while the printed list names a few dense rocks. Cutting those rocks frees tris that were never short, and the refusals carry on.

Suppose tris stand at 0.40 of MaxTris, renderers at 0.30 of MaxRenderers and colliders at 0.92 of MaxColliders. Source A has 20 copies with 400,000 tris and 40 colliders in all; source B has 30 copies with 100,000 tris and 900 colliders. Today the text puts A first as "A 0.40 M (20)", with B well behind as "B 0.10 M (30)" or missing if five others are heavier. With the new behaviour that list stays and is followed by " Top colliders (92% of the cap, tightest load): " with "B 900 (30)" ahead of "A 40 (20)". If tris stood at 0.95 instead, only the tris list would appear, exactly as now.

I keep the tris list in every case rather than swapping it for the tightest one. It is still useful for judging rendering cost, and an unchanged opening keeps the log comparable between starts. Always printing all three lists is the other obvious route, but it makes a long line longer and leaves the reader to work out which list matters. One extra list, shown only when it says something the first does not, with its share of the cap in the title, answers that directly.

The data has to be gathered in Count, since the per-source split cannot be recovered from the totals later. For renderers I remember the running total before the loop and take the difference afterwards, so the per-source figure follows the same Drawn filter as _renderers. For colliders I hold the length in a local and use it for both the total and the source. Both tallies use the same name key as TrisBy and CopiesBy, so the copy count in brackets belongs to the same source. Begin has to clear them as well, or one placement pass would leak into the next summary.

Sorting, the limit and the skipping of zero entries should not exist twice, so they move into a shared helper that takes the tally, the title and a way to show a number. Tris keep their two-decimal millions, while renderers and colliders print as whole numbers in the invariant format. The comment on TopTemplates needs a small correction, because the limit now applies to each list and not to everything Top prints.

Ties need a fixed answer. If the larger of the renderer and collider shares only equals the tris share, no second list appears, because the first already covers a tightest load. If renderers and colliders tie above tris, renderers are shown, so there is never more than one extra list. With no tris at all but some colliders, the first list is empty as it is today and the collider list stands alone. The comparison is relative, so the extra list can appear at a low load too; the percentage makes clear that nothing is urgent then.

A test should pin the unchanged text when tris lead or tie, the collider case above with its order and percentage, the renderer list on a renderer and collider tie, and an empty second tally after Begin. The summary is passed straight to Plugin.Log.LogInfo by its caller, so longer text there is harmless, and no signature used from outside has to change.

@@ -68,7 +68,7 @@
     internal const int MaxVines = 24;
 
     /// <summary>
-    /// Number of sources Top lists.
+    /// Number of sources in each list Top prints.
     /// </summary>
     private const int TopTemplates = 5;
 
@@ -147,6 +147,14 @@
     private static readonly Dictionary<string, long> TrisBy = new(System.StringComparer.Ordinal);
 
     private static readonly Dictionary<string, int> CopiesBy = new(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// Rendered LOD0 renderers and colliders per source name, read by Top when one of them is the
+    /// load nearest its cap.
+    /// </summary>
+    private static readonly Dictionary<string, long> RenderersBy = new(System.StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, long> CollidersBy = new(System.StringComparer.Ordinal);
 
     /// <summary>
     /// Every copy counted since Begin, waiting for Shade.
@@ -182,6 +190,8 @@
         Refusals.Clear();
         TrisBy.Clear();
         CopiesBy.Clear();
+        RenderersBy.Clear();
+        CollidersBy.Clear();
         Casters.Clear();
         _total = _renderers = _colliders = _shadows = _switched = _dark = 0;
         _glows = _glowsDropped = _waters = _loops = _bursts = 0;
@@ -319,6 +329,7 @@
         var later = FinalAscentStartPool.LaterLods(made);
 
         var tris = 0L;
+        var before = _renderers;
         var root = made.transform;
         // Disabled renderers are counted only when the source belongs to a valid scene; otherwise
         // they are skipped.
@@ -351,11 +362,16 @@
         TrisBy[name] = spent + tris;
         CopiesBy.TryGetValue(name, out var kept);
         CopiesBy[name] = kept + 1;
+        RenderersBy.TryGetValue(name, out var faces);
+        RenderersBy[name] = faces + _renderers - before;
         // Index keeps placement order as the final tie-break in Shade's sort.
         Casters.Add(new Caster { Made = made, Bucket = bucket, Scene = scene, Index = Casters.Count });
 
         // Colliders and water zones are counted on all children, active or not.
-        _colliders += made.GetComponentsInChildren<Collider>(true).Length;
+        var solid = made.GetComponentsInChildren<Collider>(true).Length;
+        _colliders += solid;
+        CollidersBy.TryGetValue(name, out var solids);
+        CollidersBy[name] = solids + solid;
         _waters += made.GetComponentsInChildren<WaterZone>(true).Length;
         // Marks over their caps are removed or disabled here, before the next copy is counted.
         LimitMarks(made);
@@ -807,12 +823,35 @@
         Refusals[key] = n + copies;
     }
 
-    // Heaviest sources by rendered LOD0 tris, so the printed list says which source to cut.
+    // Heaviest sources by rendered LOD0 tris, so the printed list says which source to cut. When
+    // renderers or colliders are nearer their cap than tris, a second list ranks by that load.
     private static string Top(CultureInfo en)
     {
-        var ranked = new List<KeyValuePair<string, long>>(TrisBy);
+        var line = Heaviest(TrisBy, " Top rendered LOD0 tris: ",
+            n => (n / 1e6).ToString("F2", en) + " M");
+        var tris = _tris / (float)MaxTris;
+        var faces = _renderers / (float)MaxRenderers;
+        var solids = _colliders / (float)MaxColliders;
+        var tightest = Mathf.Max(faces, solids);
+        if (tightest <= tris)
+        {
+            return line;
+        }
+
+        // Renderers win a tie with colliders, so at most one extra list is printed.
+        var byFaces = faces >= solids;
+        return line + Heaviest(byFaces ? RenderersBy : CollidersBy,
+            " Top " + (byFaces ? "rendered LOD0 renderers" : "colliders") + " (" +
+            (tightest * 100f).ToString("F0", en) + "% of the cap, tightest load): ",
+            n => n.ToString("N0", en));
+    }
+
+    private static string Heaviest(Dictionary<string, long> by, string title,
+        System.Func<long, string> show)
+    {
+        var ranked = new List<KeyValuePair<string, long>>(by);
         // Heaviest first, with ties broken by ordinal name; lists up to five sources that have any
-        // tris.
+        // of the load.
         ranked.Sort((a, b) => a.Value == b.Value
             ? string.CompareOrdinal(a.Key, b.Key) : b.Value.CompareTo(a.Value));
         var parts = new List<string>();
@@ -820,12 +859,11 @@
         while (i < ranked.Count && parts.Count < TopTemplates && ranked[i].Value > 0)
         {
             CopiesBy.TryGetValue(ranked[i].Key, out var copies);
-            parts.Add(ranked[i].Key + " " + (ranked[i].Value / 1e6).ToString("F2", en) +
-                " M (" + copies + ")");
+            parts.Add(ranked[i].Key + " " + show(ranked[i].Value) + " (" + copies + ")");
             i++;
         }
 
-        return parts.Count > 0 ? " Top rendered LOD0 tris: " + string.Join(", ", parts) + "." : "";
+        return parts.Count > 0 ? title + string.Join(", ", parts) + "." : "";
     }
 
     // Glow marks, sound sources and spawners over their caps are removed or switched off.
